When the rating prompt does not appear at startup, nothing tells us why. The user may have opted out, this may be the first run, the 30 days may not have passed, or the check may have failed, and all four look the same from outside. We want the application's trace output to state which outcome occurred, with the recorded date and elapsed days where they matter, and to include the exception when the check fails. When the prompt appears, and how the startup task completes or faults, must stay exactly as today.

The startup action makes its whole decision inside one condition: `!mRatingSettings.DontShowRatingWindow && HasDelayPeriodElapsed()`. If that is false, the lambda ends and the task completes quietly. Three different situations reach that same silent end: the user has opted out, there was no recorded date so one was just stored, or there is a date that is not yet old enough. A support question such as "why was I never asked" cannot be answered from the running program, because the code holds the answer for a moment and then throws it away.

Failure is the fourth case. `Initialize()` runs on a thread-pool task, and an exception from it, from reading the settings or from the send call itself only faults the returned task. Whether anyone reports that fault depends on whoever runs the startup actions, which I still have to check. I want the exception traced here, where it is known to concern the rating check, and then rethrown with a bare `throw` so the task faults with the same exception as before.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter, and so leaves the importing constructor and the composition alone. Injecting a logger would be the other route, but I would have to assume a logging contract that nothing in this code refers to. The cost is that `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default and probably holds here.

To name the opt-out separately I have to split the combined condition. The opt-out test goes first and returns, and only then is `HasDelayPeriodElapsed()` called. The order matters, because that method stores a date as a side effect, and an opted-out user must never get one. The short-circuit guarantees this now and the early return guarantees it afterwards, so the comment explaining it stays true.

The other two outcomes are best reported inside `HasDelayPeriodElapsed()`, since only it knows the date and the difference. Take a recorded date 12 days back: at present the method returns false and nothing more is known. With the change it still returns false, and the trace says not due yet, 12.00 days since the recorded first run, more than 30 required. For a date 31 days back it returns true both times, and the trace now says due with 31.00 days. With no date it stores the current time, returns false, and says that the waiting period starts now.

The comparison remains strictly greater than, on the unrounded number. Two decimals can print 30.00 on either side of the limit, so the message also carries the verdict in words. I print the recorded date in round-trip format for a reason: it is stored from `DateTime.Now` but compared with `DateTime.UtcNow`, so the elapsed figure can be off by the local offset. Correcting that would shift when the prompt appears, which is not wanted here, but the trace gives enough to recognise it.

The due line is written before the wait on `InitialRatingWindowDelay`, and a second line follows once `SendMessageAsync` has returned. If the application closes during the wait, the trace shows a due prompt with no dispatch after it. The send is still not awaited, so a handler failing later is not covered, and I word the message as dispatched rather than shown. The header comment gets a sentence saying the same.

A test can attach a trace listener and check one case for each outcome: opted out, with no date stored; first run; 12 days; 31 days with a message sent; and a throwing send call, where both the error entry and the original exception on the task should be pinned. Listeners are process-wide, so such tests should look for the rating prefix and not count entries.

@@ -4,10 +4,12 @@
  * since the recorded first run, it waits five seconds and sends a ShowRatingMessage. On a first
  * run it only records the current time, so no prompt appears that session. The send is not
  * awaited, so the returned task completes once the message is dispatched, not once it has been
- * handled.
+ * handled. The outcome of the check is written to the trace output, as is any exception that
+ * makes it fail; a failure in handling the message after dispatch is not.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Connecter.Extensibility;
 using Connecter.Messaging;
@@ -38,13 +40,29 @@
             return Task.Run(
                 async () =>
                 {
-                    mRatingSettings.Initialize();
-                    // DontShowRatingWindow is checked first, so an opted-out user never has a
-                    // start date recorded.
-                    if (!mRatingSettings.DontShowRatingWindow && HasDelayPeriodElapsed())
+                    try
                     {
-                        await Task.Delay(InitialRatingWindowDelay).ConfigureAwait(false);
-                        mMessageMediator.SendMessageAsync(new ShowRatingMessage(true));
+                        mRatingSettings.Initialize();
+                        // DontShowRatingWindow is checked first, so an opted-out user never has a
+                        // start date recorded.
+                        if (mRatingSettings.DontShowRatingWindow)
+                        {
+                            Trace.TraceInformation("Rating prompt: skipped, the user has opted out.");
+                            return;
+                        }
+
+                        if (HasDelayPeriodElapsed())
+                        {
+                            await Task.Delay(InitialRatingWindowDelay).ConfigureAwait(false);
+                            mMessageMediator.SendMessageAsync(new ShowRatingMessage(true));
+                            Trace.TraceInformation("Rating prompt: message dispatched.");
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Rethrown, so the returned task still faults with the same exception.
+                        Trace.TraceError("Rating prompt: startup check failed. {0}", exception);
+                        throw;
                     }
                 });
         }
@@ -55,13 +73,24 @@
             if (date == null)
             {
                 mRatingSettings.RatingInitializationDate = DateTime.Now;
+                Trace.TraceInformation(
+                    "Rating prompt: first run recorded, the waiting period of {0} days starts now.",
+                    InitialRatingDlayInDays);
                 // Returning false on the first run starts the 30-day count instead of prompting
                 // immediately.
                 return false;
             }
             // For example, a date 31 days ago gives TotalDays ≈ 31 > 30, so the prompt is shown;
             // exactly 30 days does not pass the strict comparison.
-            return (DateTime.UtcNow - date.Value).TotalDays > InitialRatingDlayInDays;
+            var elapsedDays = (DateTime.UtcNow - date.Value).TotalDays;
+            var isDue = elapsedDays > InitialRatingDlayInDays;
+            Trace.TraceInformation(
+                "Rating prompt: {0}, {1:F2} days since the recorded first run at {2:o}, more than {3} required.",
+                isDue ? "due" : "not due yet",
+                elapsedDays,
+                date.Value,
+                InitialRatingDlayInDays);
+            return isDue;
         }
 
         private readonly double InitialRatingDlayInDays = 30;
